Posting back a page with a multi-line text box does not behave like a browser. The test client collects form values only from inputs and selects, so any textarea on the page is left out of every postback and callback. The server then probably treats that box as empty, and a test cannot check that text typed earlier survives a round trip. Textareas should be posted the way a browser posts them: their decoded text, without the line break that follows the opening tag, with line breaks sent as CR LF, and left out when unnamed or disabled.

Fields builds the form a browser would post by scanning Html with two regular expressions. One covers `<input ...>` tags and applies the browser's rules for names, disabled fields, buttons and unchecked boxes. The other covers `<select ...>...</select>` blocks and picks the selected or first option. Nothing looks at `<textarea>`. Request, Post, AsyncPost and Callback all start from Fields, so a textarea never reaches the server unless a test passes its value by hand. A multi-line TextBox renders as a textarea, so its value silently drops out of every round trip.

The gap matters most for pages that save a remark or description and then post again. A browser always sends the textarea's current text. Today's client sends nothing for that name. The server probably reads a missing key as an empty string and clears the box on the next postback. A test would then see a cleared field and could blame the page instead of the harness.

The fix belongs in Fields, next to the other two scans. I add a third loop over `<textarea([^>]*)>(.*?)</textarea>` with RegexOptions.Singleline, because textarea content usually spans lines. The attributes go through the same Attributes helper, so lowercased names, double-quoted values and the first-of-duplicates rule all carry over. The exclusions follow the input loop: no name or a disabled attribute means no field. A readonly textarea is still posted, as a browser posts it, so I deliberately don't check for readonly.

The value needs more care than an input's value attribute. First, the HTML parser drops a single line break directly after the opening tag. The server-side control writes exactly such a break before the encoded text, so that it survives parsing. If I took the raw content, every postback would add a leading CR LF and the text would grow with each round trip. Second, the content is HTML-encoded, so it must go through WebUtility.HtmlDecode, just as attribute values do in Attributes. Third, a browser normalises every line break in a textarea to CR LF when it builds the form data. The server expects that form, and a test comparing against the database would otherwise trip over bare LFs.

I put these steps in a small static helper beside Fields rather than inline. The Fields loop then stays one line of intent, like the other two. I strip the leading break before decoding, because only a literal break in the markup is part of the markup. A `&#10;` written by the server is meant as text, and treating it as markup would be a guess I'd rather not make. The helper strips one leading CR LF, or else one lone LF or CR, and never more than one. A text that really starts with an empty line still renders with two breaks and keeps one of them.

Take `<textarea name="txtRemarks" rows="2" id="txtRemarks">` followed by CR LF, then `line one`, an LF, `A &amp; B` and `</textarea>`. Today Fields has no key txtRemarks at all, and the postback omits it. With the new loop the key is present with the value `line one` CR LF `A & B`. The leading break is gone, the entity is decoded and the bare LF is now CR LF. An empty `<textarea name="t"></textarea>` gives an empty string, as a browser posts it. `<textarea name="t" disabled="disabled">x</textarea>` is skipped, just like a disabled input.

For callers nothing they rely on shifts. Every input and select key keeps its value, and the new loop only adds keys for textareas. A textarea sharing a name with an earlier input overwrites it, the same last-wins rule the input loop already has. Request still applies the caller's values after Fields, so a test that sets a textarea's value explicitly, or removes it with null, still wins. Callback builds on Fields too, so callbacks now carry textarea text as WebForm_DoCallback does. After AsyncPost swaps a panel's HTML into Html, textareas inside the panel are read from the new markup on the next post.

I considered widening the input regex to catch textareas, but their value lives in the element body, not an attribute. I also considered a generic element parser, but that is far more than the file needs. The regex approach has the same limits as the existing scans, such as markup inside HTML comments, and those limits are already accepted here. The lazy `.*?` stops at the first closing tag. That is correct, because encoded content cannot contain a literal `</textarea>`.

The header comment at the top describes Fields as collecting the form values. I extend it to name inputs, selects and textareas, so the next reader knows what is and is not covered.

A test should pin down four things: a multi-line value posted back unchanged keeps its text without a growing leading break, entities come back decoded, line breaks arrive as CR LF, and a disabled textarea is absent from Fields. A save test on a page with a remarks box can check the stored value through Scalar after a plain Post with no override.

@@ -1,7 +1,8 @@
 /*
  * Each instance holds one HttpClient with its own cookie container, so a page's session carries
  * over between Get, Post, AsyncPost and Callback. Get has to come first: it stores the path that
- * every later post goes to, and the HTML from which Fields collects the form values. Read records
+ * every later post goes to, and the HTML from which Fields collects the form values of inputs,
+ * selects and textareas. Read records
  * each reply's response and bytes. Scalar queries the same database directly, outside any HTTP
  * session.
  */
@@ -71,7 +72,26 @@
             var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
             if (!a.ContainsKey("disabled") && chosen != null) form[a["name"]] = chosen["value"];
         }
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            // A textarea posts its text even when readonly; like an input it is left out when it
+            // has no name or is disabled, and a later field with the same name overwrites it.
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled")) form[a["name"]] = TextareaValue(m.Groups[2].Value);
+        }
         return form;
+    }
+
+    /// <summary>
+    /// The text of a textarea as a browser posts it. The one line break that may follow the
+    /// opening tag belongs to the markup, not to the value, so it is dropped before the entities
+    /// are decoded; every line break in the decoded text is then sent as CR LF.
+    /// </summary>
+    static string TextareaValue(string content)
+    {
+        if (content.StartsWith("\r\n")) content = content.Substring(2);
+        else if (content.StartsWith("\n") || content.StartsWith("\r")) content = content.Substring(1);
+        return Regex.Replace(WebUtility.HtmlDecode(content), "\r\n|\r|\n", "\r\n");
     }
 
     public async Task<string> Post(string target, string argument = "", params (string Name, string Value)[] values) =>
